The per-file loop in the XML folder scan is harder to follow than it should be. It inlines the one-second lock-polling loop, declares the timestamp in two steps, and writes the strict "after the cutoff" rule twice, once when listing files and once when re-checking each file. The concurrent read also wraps each folder call in a redundant async lambda before copying the results out list by list. I want each rule stated once and the loop to read as wait, read, check, enqueue. Results, ordering, logging and the lock-waiting behaviour must stay exactly as they are.

Today `ReadFilesFromDirectory` does four jobs in one loop body. It polls `FileIsLocked` every second until the file opens, printing a notice on each attempt. It reads the text. It takes the timestamp from `fileInfo.LastWriteTimeUtc`, first building a `new DateTime()` that is overwritten on the next line. Then it re-checks that timestamp against `fromUtc` before wrapping it in a `QueueElement` around an `XmlResource`. The cutoff rule appears in two places: once as `x.LastWriteTimeUtc > fromUtc` in the `Where` over `GetFiles("*.xml")`, and again as `timestampUtc > fromUtc` inside the loop. Only the first has a comment saying that the comparison is strict. Someone reading the second check has to notice that it is meant to be the same rule.

The cutoff is the file's central rule, so I want it stated once. A small private static `IsAfterCutoff(DateTime timestampUtc, DateTime fromUtc)` will hold the strict `>` and carry the comment about a file written exactly at `fromUtc` being skipped. Both the listing filter and the re-check will call it. I am passing the timestamp rather than the `FileInfo` on purpose. The re-check then still compares the same `timestampUtc` value that goes into the `QueueElement` and the `XmlResource`, and the filter reads `LastWriteTimeUtc` exactly as it does now. Nothing is read a second time and nothing changes in what is compared.

The lock wait moves into `WaitUntilUnlocked(FileInfo)`, a private static async method holding the same `while (FileIsLocked(...))` loop, the same console text and the same `Task.Delay(TimeSpan.FromSeconds(1))`. The existing comment about unbounded polling moves onto that helper's summary, so the warning stays next to the code it describes. I keep the helper static because `FileIsLocked` already is and the wait touches no instance state. The loop body then reduces to the await, the read, a one-line timestamp declaration and the cutoff check. The intermediate `element` variable goes away and the construction is passed straight to `elements.Add`.

`FileIsLocked` ends with an empty `catch` followed by a trailing `return true`, so the "locked" outcome sits outside the block that decides it. I will put `return true` inside the catch. Every path is unchanged: a missing file returns false before the try, a successful open returns false from inside the `using`, and any exception returns true.

In `ReadFilesAndQueue`, the lambda `async directory => await this.ReadFilesFromDirectory(...)` only rewraps a task that is already a task. The method is `async` and catches everything itself, so passing its task straight to `Task.WhenAll` changes nothing about how failures surface. The per-list `foreach` with `AddRange` becomes a single `AddRange` over `SelectMany`. `Task.WhenAll` returns results in the order of the input sequence, and `SelectMany` keeps both list order and element order, so the queue still grows in folder order. I considered flattening further by having each folder task append to `queue` directly. I rejected that because it would make order depend on completion timing and put concurrent writes on a plain `List`.

An example with `fromUtc` at 2024-01-01 00:00:00 UTC. A file last written at exactly that instant fails `IsAfterCutoff` in the filter and is never read, the same as the current strict `>`. A file written at 00:00:01 passes the filter, is waited on if locked, passes the re-check with the same value, and is logged with the same debug text. With two configured folders, where A yields a1 and a2 and B yields b1, the caller's list ends as a1, a2, b1 before and after the refactor, whatever order the two scans finish in.

Edge cases stay where they were. A file deleted between listing and reading still makes `File.ReadAllText` throw inside the outer try. The scan of that folder stops, the error is logged with `fromUtc` and the directory, and the elements gathered so far are returned. A file that stays locked still stalls its folder forever, because the helper keeps the loop unbounded. The else branch that logs "not included" is untouched. No public signature changes, and `GetXmlsFolders` with its configuration key is left alone.

Tests should pin down the boundary: a file whose last write time equals `fromUtc` is excluded and one a tick later is included. They should check that results from several folders land in configuration order even when a later folder finishes first, for example by holding a lock on a file in the first folder for a few seconds. They should also confirm that a vanished file yields the elements read before it rather than an exception.

@@ -38,30 +38,20 @@
             {
                 var dirInfo = new DirectoryInfo(directory);
 
-                // The comparison is strict, so a file last written exactly at fromUtc is skipped.
-                var files = dirInfo.GetFiles("*.xml").Where(x => x.LastWriteTimeUtc > fromUtc).ToArray();
+                var files = dirInfo.GetFiles("*.xml").Where(x => IsAfterCutoff(x.LastWriteTimeUtc, fromUtc)).ToArray();
 
                 foreach (FileInfo fileInfo in files)
                 {
-                    // Polls once per second with no limit, so a file held open by a writer stalls
-                    // this folder until it is released.
-                    while (FileIsLocked(fileInfo.FullName))
-                    {
-                        Console.WriteLine("File " + fileInfo.Name + " is locked!");
-                        await Task.Delay(TimeSpan.FromSeconds(1));
-                    }
+                    await WaitUntilUnlocked(fileInfo);
 
                     string content = File.ReadAllText(fileInfo.FullName);
-
-                    DateTime timestampUtc = new DateTime();
-                    timestampUtc = fileInfo.LastWriteTimeUtc;
+                    DateTime timestampUtc = fileInfo.LastWriteTimeUtc;
 
                     // Re-checks the cutoff after any wait; files failing it are logged and left
                     // out.
-                    if (timestampUtc > fromUtc)
+                    if (IsAfterCutoff(timestampUtc, fromUtc))
                     {
-                        QueueElement element = new QueueElement(timestampUtc, new XmlResource(timestampUtc, content.Trim(), _rootService, _logger));
-                        elements.Add(element);
+                        elements.Add(new QueueElement(timestampUtc, new XmlResource(timestampUtc, content.Trim(), _rootService, _logger)));
                         _logger.LogDebug($"XML Sent on {timestampUtc} UTC - {fileInfo.Name} added to queue");
                     }
                     else
@@ -82,11 +72,8 @@
         public async Task ReadFilesAndQueue(DateTime fromUtc, List<QueueElement> queue)
         {
             List<string> xmlsDirs = this.GetXmlsFolders();
-            List<QueueElement>[] elementsLists = await Task.WhenAll(xmlsDirs.Select(async directory => await this.ReadFilesFromDirectory(fromUtc, directory)));
-            foreach (List<QueueElement> elementsList in elementsLists)
-            {
-                queue.AddRange(elementsList);
-            }
+            List<QueueElement>[] elementsLists = await Task.WhenAll(xmlsDirs.Select(directory => this.ReadFilesFromDirectory(fromUtc, directory)));
+            queue.AddRange(elementsLists.SelectMany(elementsList => elementsList));
         }
 
 
@@ -109,9 +96,29 @@
             }
             catch
             {
+                return true;
             }
+        }
 
-            return true;
+        /// <summary>
+        /// Polls once per second with no limit, so a file held open by a writer stalls the calling
+        /// folder scan until it is released.
+        /// </summary>
+        private static async Task WaitUntilUnlocked(FileInfo fileInfo)
+        {
+            while (FileIsLocked(fileInfo.FullName))
+            {
+                Console.WriteLine("File " + fileInfo.Name + " is locked!");
+                await Task.Delay(TimeSpan.FromSeconds(1));
+            }
+        }
+
+        /// <summary>
+        /// The comparison is strict, so a file last written exactly at fromUtc is skipped.
+        /// </summary>
+        private static bool IsAfterCutoff(DateTime timestampUtc, DateTime fromUtc)
+        {
+            return timestampUtc > fromUtc;
         }
 
         private List<string> GetXmlsFolders()
